The painter page always opens on the first six pictures. If someone pages deep into a painter's work, then closes the app or opens that painter again later, they land back on page 1 and have to page forward again. The page number only ever lives in memory.

The page should remember, for each painter data file, the last page the reader reached, and resume there when that painter is shown again, including after the app restarts. If the painter now has fewer pictures than when the page was remembered, it should show the last page that still exists. Paging forward and back must behave exactly as it does today.

Today the page keeps its position in an instance field, `page`, which starts at 1. `loadData` builds the static `images` sequence from the first painter in the data file and then fills the `Images` collection with the slice for the current `page`. `nextPage` and `backPage` change `page`, clear `Images` and refill it. Nothing writes `page` anywhere. A new instance always begins on the first page, and so does a fresh launch of the app. The comment above `page` says so, and the one in `loadData` says "starts at 1 for a new instance".

The file already hints at storing state. It imports `System.IO.IsolatedStorage` without using it, declares an `ImagesKey` constant that nothing reads, and overrides `OnNavigatedFrom` with an empty body. Those are the natural places to hang this on. I leave `ImagesKey` alone, since something outside the file may rely on it, and add a separate key prefix for the page.

I see two ways to persist the page. One is the page's `State` dictionary, which survives tombstoning but is tied to one back-stack entry, so opening the same painter from the main list would still start at page 1. The other is `IsolatedStorageSettings.ApplicationSettings` keyed by the data file name. That survives a full restart and is shared by every instance showing the same painter, and that is what the task asks for. I key it as the prefix plus `datafile`, so each painter file keeps its own page.

Before adding persistence I want one place that computes a page's slice. The slice arithmetic is written out three times with small differences in spacing, once in `loadData`, once in `nextPage` and once in `backPage`. Each copy computes `fromPosition` and `toPosition`, clips `toPosition` to `images.Count() - 1`, and adds elements one by one. A restored page value has to be clamped and then saved on every change, so putting all of that into a single `showPage(int)` is simpler than patching three copies. `showPage` clamps the requested page to the range from 1 to the last page, stores it in `page`, refills `Images` and records the page in the settings dictionary.

I have to check that the forward and back behaviour is unchanged. `nextPage` currently increments only when `page * numOfPage + 1 <= images.Count()`. In the new code it calls `showPage(page + 1)`, and the last page is the ceiling of count divided by six. `page + 1` is at most that ceiling exactly when `page * 6 < count`, which for integers is the same as `page * 6 + 1 <= count`. So the condition matches. With 14 pictures the last page is 3. From page 2 it advances, because 13 <= 14. From page 3 it stays, because 19 > 14, and the same two pictures at indices 12 and 13 are refilled, as today. `backPage` decrements and clamps at 1. `showPage(page - 1)` with a lower clamp of 1 does the same, so going back from page 1 redisplays page 1.

When `images` is empty the old code showed nothing: `fromPosition` 0 and `toPosition` -1 mean no iterations. In `showPage` I treat an empty sequence as having one page, so `page` stays 1 and the loop again adds nothing. Nothing ends up at page 0 and nothing indexes out of range. If `images` is null, the old `nextPage` and `backPage` threw at `images.Count()`. The new code still calls `images.Count()` first, so that does not change, and I do not add a guard the task does not ask for.

The clamp also covers a saved page that no longer exists. Suppose a reader reached page 3 of a painter with 14 pictures, and that painter's list is later cut to 10. The old code would not care, since it never remembered page 3. Without the clamp, the new restore would compute `fromPosition` 12 and `toPosition` 9, show an empty page, and then let `nextPage` jump oddly. With the clamp the last page is 2, so the page shows indices 6 through 9 and `page` becomes 2.

Restoring happens in `Default_Loaded`, just before `loadData`, and only in the branch that has a `datafile` query value. A helper reads the saved value with `TryGetValue<int>` and falls back to 1 when nothing is stored yet. A painter opened for the first time therefore behaves exactly as before. `loadData` keeps using the current `page` value, which now comes from settings, and calls `showPage(page)` instead of its own loop. I rewrite its comment, because "starts at 1 for a new instance" would be false.

`Loaded` also fires when the user comes back from the picture page or from another painter. The picture page reassigns the static `PainterPage.images` from the painter's data, so reloading here is still required. It is also why the slice must always be taken from a freshly loaded sequence. When this instance returns, it reads the saved page again. Because every `showPage` writes the value, that is the page the reader last saw for this painter. If the reader meanwhile reached another page of the same painter in a second instance, this instance now shows that page too. I think that is the right reading of "last page the reader reached".

Writing to `ApplicationSettings` only updates an in-memory dictionary. Persisting it means calling `Save`. I do not want file I/O on every page flip, so `showPage` only sets the entry, and the currently empty `OnNavigatedFrom` records the page once more and calls `Save`. Navigating away covers both leaving for another page and the app being deactivated. `savePage` skips the write when `datafile` is null. That can happen when the page is opened without a query string and `loadData` never ran. The paging handlers still use the shared static sequence in that case, but there is no painter to attach the page to.

The key is built from `datafile` as it appears in the query string, such as the value passed by the main page or the `TextBlock` name in `painterClick`. So the same painter reached by either route shares one saved page. The stored value is an int under a new key prefix that nothing read before, so no existing saved data changes meaning.

The comments also need fixing. The header comment gains a sentence saying the last page per data file is remembered. The `page` summary now says the counter is restored rather than always starting at 1, while keeping the six-per-page index formula and the 14-picture example, which still hold. The `nextPage` comment now describes the clamp instead of the inline condition it no longer contains.

Tests should pin down several things. Paging forward with 14 pictures stops at page 3 and shows two pictures. Paging back from page 1 stays on page 1. Opening a painter a second time after reaching page 3 shows indices 12 and 13 straight away. A saved page beyond the last page clamps to the last page. A painter with no saved entry opens on page 1. The existing check that tapping a painter lands on the painter page should keep passing, because navigation and query parameters are unchanged.

@@ -4,6 +4,8 @@
  * supplies a directory and a comma-separated picture list, which a loader turns into the static
  * images sequence. The Images dependency property holds only the current page's slice, and
  * nextPage and backPage clear and refill it from images according to the page counter.
+ * The page last reached for each datafile is kept in application settings, so showing that
+ * painter again, even after the app restarts, resumes there instead of at the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,18 @@
         public static IEnumerable<Picture> images = null;
         public static readonly DependencyProperty ImagesProperty =  DependencyProperty.Register("Images", typeof(ObservableCollection<Picture>), typeof(PainterPage), new PropertyMetadata(null));
         const string ImagesKey = "ImagesKey";
-        
-        /// <summary>
-        /// Page counter starting at 1, with six pictures per page; page p shows indices (p-1)*6
+
+        /// <summary>
+        /// Prefix of the application settings key that remembers the page for one datafile; the
+        /// full key is this prefix followed by the datafile name.
+        /// </summary>
+        const string PageKey = "PageKey_";
+        
+        /// <summary>
+        /// Page counter, at least 1, with six pictures per page; page p shows indices (p-1)*6
         /// through p*6-1, clipped to the last index. With 14 pictures, page 3 shows indices 12 and
-        /// 13.
+        /// 13. It is restored from application settings when a datafile is loaded, and defaults to
+        /// 1 when nothing has been saved for that datafile yet.
         /// </summary>
         int page = 1;
         int numOfPage = 6;
@@ -70,6 +79,7 @@
             if (NavigationContext.QueryString.Count > 0)
             {
                 datafile = NavigationContext.QueryString["datafile"];
+                page = loadSavedPage(datafile);
                 loadData(datafile);
             }
             
@@ -90,20 +100,62 @@
             Images = new ObservableCollection<Picture>();
             images = PicturesLoader.LoadPicturesFromStorage(directory,listItems);
             
-            // Uses the current page value, which starts at 1 for a new instance.
+            // Uses the current page value, which Default_Loaded restores from settings; showPage
+            // clamps it in case the painter now has fewer pictures than when it was saved.
+            showPage(page);
+
+            checkRAM();
+        }
+
+        /// <summary>
+        /// Clamps the requested page to the range 1 through the last page, makes it the current
+        /// page, refills Images with its slice of images and remembers it for this datafile. An
+        /// empty images sequence counts as a single empty page.
+        /// </summary>
+        private void showPage(int requestedPage)
+        {
+            int count = images.Count();
+            int lastPage = count == 0 ? 1 : (count + numOfPage - 1) / numOfPage;
+            if (requestedPage > lastPage) requestedPage = lastPage;
+            if (requestedPage < 1) requestedPage = 1;
+            page = requestedPage;
+
+            Images.Clear();
             int fromPosition = (page - 1) * numOfPage;
             int toPosition = page * numOfPage - 1;
-
-            if (toPosition > images.Count() - 1)
-            {
-                toPosition = images.Count() - 1;
+            if (toPosition > count - 1)
+            {
+                toPosition = count - 1;
             }
             for (int i = fromPosition; i <= toPosition; i++)
             {
                 Images.Add(images.ElementAt(i));
             }
 
-            checkRAM();
+            savePage();
+        }
+
+        /// <summary>
+        /// Returns the page remembered for the given datafile, or 1 if none has been saved.
+        /// </summary>
+        private int loadSavedPage(String file)
+        {
+            int saved;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<int>(PageKey + file, out saved))
+            {
+                return saved;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Records the current page for the current datafile in application settings; nothing is
+        /// recorded when no datafile has been loaded. The settings are written out on navigation.
+        /// </summary>
+        private void savePage()
+        {
+            if (datafile == null) return;
+            IsolatedStorageSettings.ApplicationSettings[PageKey + datafile] = page;
         }
         private void checkRAM()
         {
@@ -123,7 +175,9 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-
+            // Persist the remembered page once here rather than on every page change.
+            savePage();
+            IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
         private void clickImage(object sender, RoutedEventArgs e)
@@ -138,39 +192,16 @@
 
         private void nextPage(object sender, EventArgs e)
         {
-            // Advances only if the next page would start within range. With 14 pictures, page 2
-            // moves on because 2*6+1=13 <= 14, but page 3 stays because 19 > 14, and the same page
-            // is refilled.
-            if (page * numOfPage + 1 <= images.Count()) page++;
-            Images.Clear();
-            int fromPosition = (page - 1) * numOfPage;
-            int toPosition = page * numOfPage - 1 ;
-            if (toPosition > images.Count() - 1)
-            {
-                toPosition = images.Count() - 1;
-            }
-            for (int i = fromPosition; i <= toPosition; i++)
-             {
-               Images.Add(images.ElementAt(i));
-             }
+            // showPage clamps to the last page, so this advances only if the next page would start
+            // within range. With 14 pictures the last page is 3: page 2 moves on, but page 3 stays
+            // and the same page is refilled.
+            showPage(page + 1);
         }
 
         private void backPage(object sender, EventArgs e)
         {
-            // Clamped at 1, so going back from the first page just redisplays it.
-            page--;
-            if (page <1) page = 1;
-            Images.Clear();
-            int fromPosition = (page - 1) * numOfPage;
-            int toPosition = page * numOfPage - 1;
-            if (toPosition > images.Count()-1)
-            {
-                toPosition = images.Count() - 1;
-            }
-            for (int i = fromPosition; i <= toPosition; i++)
-            {
-                Images.Add(images.ElementAt(i));
-            }
+            // Clamped at 1 by showPage, so going back from the first page just redisplays it.
+            showPage(page - 1);
         }
     }
 }
